The left stage turn always takes about one second and runs at a constant speed, because the elapsed seconds are used directly as the interpolation factor. Nobody tuning the game can make it snappier, slower or softer at its ends without changing code. Please make the length of the turn and the way it speeds up and slows down adjustable per button in the inspector. The guided turn in the tutorial needs its own length, since that is where the move is taught. Buttons left untouched must turn exactly as they do today.

The length of the turn is not a value anywhere in this class. Update adds Time.deltaTime to m_count and hands m_count straight to Quaternion.Slerp, so the field is a count of seconds and a blend factor at once. The two only agree because the turn is meant to last one second, and the comment on m_count says so itself. Anyone who wants another pace has nothing to set.

The same line fixes the feel of the motion. Slerp with a factor that grows evenly gives an even angular speed, so the stage starts at full speed and stops dead. For a 90 degree roll of the whole stage that is the most visible movement the button produces, and it is the sort of thing a designer wants to try in the inspector, next to the sprites that are already set there.

I want to split the two meanings of m_count. It becomes progress, a share of the turn from 0 to 1, and each frame adds Time.deltaTime divided by the length of the turn. The alternative is to keep seconds in m_count and compare against the length at the end, but then both the Slerp call and the finishing test need the length. With progress, the finishing test keeps its present form, m_count > 1.0f, and only the step size changes.

Easing goes in as a small choice of four shapes: constant, slow start, slow end, and slow at both. An AnimationCurve field would be more flexible, but a curve can be drawn so that it does not end at 1, and the stage would then stop short of m_endQua just as the objects riding on it are released. A fixed set of shapes that all give 0 at 0 and 1 at 1 rules that out. It also lets the default return its input untouched, so today's motion is reproduced rather than approximated.

The finishing test has to read the raw progress and not the eased value. All the shapes top out at exactly 1, so an eased value would never be greater than 1.0f and the turn would never end. I leave that comparison alone and put a comment beside it, because feeding it the eased number looks like a harmless tidy-up.

Some values make the default case concrete. With a frame of 0.25 seconds, the present code steps m_count through 0.25, 0.5, 0.75, 1.0 and 1.25. The first frame puts the stage 22.5 degrees into the turn, and the fifth ends it, since 1.0 is not greater than 1.0. With a length of 1.0 and the constant shape, the new step is 0.25 divided by 1.0, so every one of those numbers stays the same, including the fifth frame as the last.

With a length of 0.5 seconds the same frames give 0.5, 1.0 and 1.5, and the turn ends on the third. With a length of 2 seconds a 0.02 second frame adds 0.01 where it adds 0.02 today. At progress 0.25 the slow start gives 0.0625, about 5.6 degrees; the slow end gives 0.4375, about 39.4 degrees; and the shape that is slow at both ends gives 0.125, or 11.25 degrees.

The tutorial needs a separate length. The header comment says that a click during MAP_LEFT_ROTATE moves the step to MAP_LEFT_ROTATE_END, so by the time PointerClick sets up the turn, the guided one can be recognised by that second state. I test for it together with tutorial.Tutorial. Turns made in other tutorial steps use the ordinary length, because by then the player has seen the move once.

I choose the length once, in PointerClick, just before m_rotateFlg goes up, and keep it in a field. The choice depends on the tutorial step at the moment of the click, so that is the natural place for it, and Update does not have to know about the rule. The easing shape is read each frame instead. Switching it in play mode in the middle of a turn would make the stage jump to another angle, but the turn would still end in the right place, and I accept that for a tuning control.

A length of zero or less is easy to type into an inspector field. Dividing by zero gives an infinite step, or not-a-number when deltaTime is zero as well, and a negative length would run progress backwards for good. I hold the length at 0.01 seconds or more. A 0.02 second frame then adds 2.0 to the progress, the easing clamps that to 1, and the stage lands on its end rotation in one frame. That is what somebody who enters zero most likely wants.

The player's local rotation is worked out from the stage's current rotation after it has been set, so it follows whatever angle the easing produces and the player still keeps its orientation. Emblems get the same inverse, going by the comment there. Neither needs a change. The rotation sound may no longer match a much longer or shorter turn; its length has to be checked when somebody picks new values.

Existing scenes matter most here. The new fields start at 1.0, 1.0 and the constant shape, and components saved without them should take those initial values. The game scene setup refers to RotateLeft by its type, beside RotateFront, and the type and its public methods keep their names, so that goes on compiling and behaving as it does. The other turn button probably has its own fixed second, so a project that changes this one may want to match it there; that is a separate step.

Some comments become false and have to move with the code: the header's statement that the turn lasts about one second, the summary on m_count, and the frame example in Update, which also credits Slerp with the clamping. The easing helper clamps before Slerp sees the value, so the example should say that and show a length other than one second.

A test should pin down that the default settings give the same rotation per frame and the same last frame as now, and that each shape ends exactly at m_endQua. It should also cover lengths of 0.5 and 2 seconds, a zero and a negative length that still finish, and a tutorial run in which only the turn started in MAP_LEFT_ROTATE_END uses the tutorial length.

@@ -2,7 +2,8 @@
  * Drives an on-screen button that rolls the whole stage 90 degrees about the camera's horizontal
  * forward axis and advances one tutorial step. PointerClick checks tutorial, player and stage
  * state, records start and end rotations, parents the player, emblems, goal and tutorial pieces to
- * the stage and sets the stage to ROTATE. Update interpolates the stage over about one second and
+ * the stage and sets the stage to ROTATE. Update interpolates the stage with the easing and over
+ * the time set in the inspector (one second by default, with a separate time for the guided turn) and
  * then unparents those objects. In the tutorial a click during MAP_LEFT_ROTATE hides its guide
  * images and moves to MAP_LEFT_ROTATE_END, and the finished rotation moves on to P_BUTTON_START;
  * PointerDown and PointerUp only swap sprites.
@@ -25,6 +26,42 @@
 	private Sprite m_rotateLeftPushSprite;
 
 	/// <summary>
+	/// How the speed of the stage is spread over one turn. Every shape starts at 0 and ends at 1,
+	/// so the choice never changes where the stage stops.
+	/// </summary>
+	private enum ROTATE_EASE
+	{
+		/// <summary>Same speed from start to end.</summary>
+		LINEAR,
+		/// <summary>Starts slowly and is fastest at the end.</summary>
+		EASE_IN,
+		/// <summary>Starts fastest and slows down towards the end.</summary>
+		EASE_OUT,
+		/// <summary>Slow at both ends and fastest in the middle.</summary>
+		EASE_IN_OUT,
+	}
+
+	/// <summary>
+	/// Shortest time one turn may take, in seconds. It keeps a zero or negative inspector value
+	/// from breaking the division in Update; such a turn is practically instant.
+	/// </summary>
+	private const float MIN_ROTATE_TIME = 0.01f;
+
+	/// <summary>
+	/// Seconds one ordinary turn takes.
+	/// </summary>
+	[SerializeField]
+	private float m_rotateTime = 1.0f;
+	/// <summary>
+	/// Seconds the guided tutorial turn takes; all other turns use m_rotateTime, also those made
+	/// in later tutorial steps.
+	/// </summary>
+	[SerializeField]
+	private float m_tutorialRotateTime = 1.0f;
+	[SerializeField]
+	private ROTATE_EASE m_rotateEase = ROTATE_EASE.LINEAR;
+
+	/// <summary>
 	/// True from a successful PointerClick until Update finishes the interpolation; it lets Update
 	/// keep animating while the camera or stage report a busy state.
 	/// </summary>
@@ -32,10 +69,15 @@
 	Quaternion m_startQua;
 	Quaternion m_endQua;
 	/// <summary>
-	/// Seconds elapsed since the rotation started, used directly as the Slerp factor, so one
-	/// rotation lasts about one second.
+	/// Progress of the running turn as a share of its time: 0 at the click, above 1 when the turn
+	/// is over. EaseRate turns it into the Slerp factor.
 	/// </summary>
 	float m_count = 0.0f;
+	/// <summary>
+	/// Seconds the running turn takes. Chosen in PointerClick when the turn starts and never
+	/// below MIN_ROTATE_TIME.
+	/// </summary>
+	float m_turnTime = 1.0f;
 	/// <summary>
 	/// Filled once in Start; missing scene objects leave null entries, which every loop skips.
 	/// </summary>
@@ -153,11 +195,13 @@
 		if (m_rotateFlg)
 		{
 			m_btn.interactable = false;
-			// Example: at 30 frames per second each frame adds about 0.033, so m_count passes 1.0
-			// after roughly 31 frames; Slerp clamps to 1, so the last frame lands exactly on
+			// Each frame adds its share of the turn. Example: at 30 frames per second a turn of
+			// 2 seconds gains about 0.017 per frame, so m_count passes 1.0 after roughly 61
+			// frames.
+			m_count += Time.deltaTime / m_turnTime;
+			// EaseRate clamps to 1 and every easing ends at 1, so the last frame lands exactly on
 			// m_endQua.
-			m_count += Time.deltaTime;
-			Stage1.GetInstance.transform.rotation = Quaternion.Slerp(m_startQua, m_endQua, m_count);
+			Stage1.GetInstance.transform.rotation = Quaternion.Slerp(m_startQua, m_endQua, EaseRate(m_count));
 			// Parented world rotation equals stage rotation times local rotation, so this local
 			// value cancels the stage turn and holds the player at m_playerRotation; the emblems
 			// get the same inverse.
@@ -166,6 +210,8 @@
 
 			// Teardown mirrors PointerClick: the objects parented there are released, gravity
 			// comes back and the player moves on through DescendingAction.
+			// The plain progress is tested here, not the eased value, which never exceeds 1 and
+			// would keep the turn from ending.
 			if (m_count > 1.0f)
 			{
 				m_count = 0.0f;
@@ -347,6 +393,9 @@
 			// stage's current rotation.
 			m_endQua = angle * Stage1.GetInstance.transform.rotation;
 
+			// Chosen once per turn, because it depends on the tutorial step in which the click
+			// was made.
+			m_turnTime = SelectTurnTime(tutorial);
 			m_rotateFlg = true;
 			// SetParent keeps the world pose by default, so the rotation read next is still the
 			// player's world rotation before the turn.
@@ -388,6 +437,61 @@
 	//ボタンをクリックした時に呼ばれる
 	//===============================================
 
+	//===============================================
+	//1回転にかける時間を決める
+	//===============================================
+	/// <summary>
+	/// Returns the seconds the turn that is about to start takes, at least MIN_ROTATE_TIME.
+	/// </summary>
+	float SelectTurnTime(TutorialMgr tutorial)
+	{
+		float time = m_rotateTime;
+
+		// The guided click has already moved the step from MAP_LEFT_ROTATE to
+		// MAP_LEFT_ROTATE_END when the turn starts, so the later state marks the guided turn.
+		if (tutorial.Tutorial && tutorial.TutoState
+			== TutorialMgr.STATE.MAP_LEFT_ROTATE_END)
+		{
+			time = m_tutorialRotateTime;
+		}
+
+		return Mathf.Max(time, MIN_ROTATE_TIME);
+	}
+	//===============================================
+	//1回転にかける時間を決める
+	//===============================================
+
+	//===============================================
+	//回転の進み具合に緩急をつける
+	//===============================================
+	/// <summary>
+	/// Turns the progress of a turn into the Slerp factor for m_rotateEase. Progress outside 0 to
+	/// 1 is clamped first. Example: progress 0.25 gives 0.25 for LINEAR, 0.0625 for EASE_IN,
+	/// 0.4375 for EASE_OUT and 0.125 for EASE_IN_OUT.
+	/// </summary>
+	float EaseRate(float rate)
+	{
+		rate = Mathf.Clamp01(rate);
+		float rest = 1.0f - rate;
+
+		switch (m_rotateEase)
+		{
+			case ROTATE_EASE.EASE_IN:
+				return rate * rate;
+			case ROTATE_EASE.EASE_OUT:
+				return 1.0f - rest * rest;
+			case ROTATE_EASE.EASE_IN_OUT:
+				// Two mirrored halves that meet at 0.5.
+				if (rate < 0.5f) { return 2.0f * rate * rate; }
+				return 1.0f - 2.0f * rest * rest;
+			default:
+				return rate;
+		}
+	}
+	//===============================================
+	//回転の進み具合に緩急をつける
+	//===============================================
+
 	public void OnPointerEnter(PointerEventData pointerEventData)
 	{
 	}
